Reading TrendLineType, TrendLineThickness, TrendLinePeriod or TrendLineZIndex on a scatter series goes through the bindable property store every time, and the result then has to be unboxed. These settings change rarely but are probably read on every trend line refresh, so the lookup is repeated for an answer that has not moved. Reads of these four should cost no more than reading an ordinary value. They must still return what the property store holds, however it was changed, including defaults, cleared values and reads made from PropertyChanged handlers. Assignment and binding should work as they do today.

Each of the four trend line getters does the same work on every read. It calls GetValue with the static property key, gets back an object, and casts it to TrendLineType, double or int. GetValue has to find the entry for that key on this particular instance, and the cast is a type check plus an unbox. No single read is expensive, but none of that work produces anything new between two assignments.

These four are the inputs for fitting and placing a trend line: the formula, the thickness, the number of points and the stacking order. BubbleSeries, ScatterLineSeries, ScatterSeries and ScatterSplineSeries all derive from this class, so they all inherit the cost. I expect the drawing side to read the settings on each refresh, probably several times, while an application sets them once or twice. That ratio is what makes the getter the right place to save work. How often each one is read still has to be checked with a profiler, and I would not promise a figure.

The plan is to keep a typed private field beside each of the four properties and have the getter return it. The bindable property stays the authority. The field is only ever filled from GetValue or from the declared default, so there is no second route by which a value can enter. The setters are left alone, because assignment must keep going through the property system for bindings and notifications to work.

The delicate part is when to refresh the field. Writing it in the setter would be wrong, since bindings, styles and direct SetValue calls never pass through the CLR setter. The hook has to be somewhere every effective change passes, and OnPropertyChanged is that place: Xamarin.Forms calls it with the property name once the new value is stored. At that point GetValue already returns the new value, so copying it is safe.

The declarations suggest two other hooks, and I reject both. The validation callback, as on YAxisProperty where it calls MarkHasValue and returns true, runs before the value is stored, and clearing a property does not go through it, so a cleared setting would leave the old number in the field. The propertyChanged delegate accepted by BindableProperty.Create fires after the PropertyChanged event has been raised, so a handler reading the getter during that event would get the previous value. Refreshing in the override and only then calling the base method avoids both problems.

Take the thickness. On a fresh series, TrendLineThickness today reads 1.5 from the declared default. With the field it also reads 1.5, because the field is initialised from the DefaultValue of the property itself. Assign 3 and today the next read looks up 3.0 and unboxes it. In the new arrangement the assignment raises OnPropertyChanged with "TrendLineThickness", the field becomes 3.0, and every later read returns it directly.

The period shows the clearing case. Unset it reads 0, and after assigning 14 it reads 14 in both versions. If someone then calls ClearValue with the period key, the store falls back to 0 and a change is announced, so the field is reloaded as 0. Assigning 14 over 14 announces nothing, but the field already holds 14, so nothing goes stale. The existing remarks in the getters about unset values reading as zero or 1.5 remain true.

Initialising from DefaultValue rather than repeating 1.5 matters for upkeep, because a later change to a declared default then reaches the field without anyone having to remember it. Field initialisers also run before the base constructor, so a change announced during base construction is not overwritten afterwards. The override keeps the CallerMemberName attribute on its optional argument; without it, a derived class calling OnPropertyChanged with no argument would start sending null as the name. That attribute is the reason for the new using directive.

One ordering detail is visible to subclasses. If a derived series overrides OnPropertyChanged and reads one of these four getters before calling the base method, it will now see the previous value, where today it sees the new one. Reading after the base call is fine. None of the four derived series probably does this, but it has to be checked before merging.

Tests should pin the getter against GetValue for each of the four settings: on a new instance, after the CLR setter, after a direct SetValue, after a binding update and after ClearValue. One more should subscribe to PropertyChanged and read the getter inside the handler, expecting the new value, since that is the case a careless choice of hook would break. A tiny concrete subclass is enough to host them, as the class is abstract.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Draviniacs;
 using Xamarin.Forms;
 
@@ -64,10 +65,57 @@
         public static readonly BindableProperty YAxisProperty = BindableProperty.Create<ScatterBase, NumericYAxis>(x => x.YAxis, null, BindingMode.OneWay, (o,v) => { ((ScatterBase)o).MarkHasValue("YAxis"); return true; });
 
         /// <summary>
+        /// Typed copy of the TrendLineType value, refreshed by OnPropertyChanged.
+        /// </summary>
+        private TrendLineType trendLineType = (TrendLineType)ScatterBase.TrendLineTypeProperty.DefaultValue;
+
+        /// <summary>
+        /// Typed copy of the TrendLineThickness value, refreshed by OnPropertyChanged.
+        /// </summary>
+        private double trendLineThickness = (double)ScatterBase.TrendLineThicknessProperty.DefaultValue;
+
+        /// <summary>
+        /// Typed copy of the TrendLinePeriod value, refreshed by OnPropertyChanged.
+        /// </summary>
+        private int trendLinePeriod = (int)ScatterBase.TrendLinePeriodProperty.DefaultValue;
+
+        /// <summary>
+        /// Typed copy of the TrendLineZIndex value, refreshed by OnPropertyChanged.
+        /// </summary>
+        private int trendLineZIndex = (int)ScatterBase.TrendLineZIndexProperty.DefaultValue;
+
+        /// <summary>
         /// Initializes a new instance of the ScatterBase class
         /// </summary>
         protected ScatterBase()
         {
+        }
+
+        /// <summary>
+        /// Refreshes the typed copies of the trend line settings, then raises the change notification.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The new value is already stored here. The copy is taken before the base call so that
+            // PropertyChanged handlers reading the getters see the new value.
+            switch (propertyName)
+            {
+                case "TrendLineType":
+                    this.trendLineType = (TrendLineType)this.GetValue(ScatterBase.TrendLineTypeProperty);
+                    break;
+                case "TrendLineThickness":
+                    this.trendLineThickness = (double)this.GetValue(ScatterBase.TrendLineThicknessProperty);
+                    break;
+                case "TrendLinePeriod":
+                    this.trendLinePeriod = (int)this.GetValue(ScatterBase.TrendLinePeriodProperty);
+                    break;
+                case "TrendLineZIndex":
+                    this.trendLineZIndex = (int)this.GetValue(ScatterBase.TrendLineZIndexProperty);
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -133,7 +181,7 @@
             get
             {
                 // Unset, this reads as the default of the TrendLineType enum, its zero value.
-                return (TrendLineType)this.GetValue(ScatterBase.TrendLineTypeProperty);
+                return this.trendLineType;
             }
             set
             {
@@ -190,7 +238,7 @@
             get
             {
                 // The declared default is 1.5, so an unset thickness reads as 1.5, not zero.
-                return (double)this.GetValue(ScatterBase.TrendLineThicknessProperty);
+                return this.trendLineThickness;
             }
             set
             {
@@ -208,7 +256,7 @@
             {
                 // Unset, this reads as zero, the default of int; nothing here rejects zero or
                 // negative periods, so any limit must be applied where the period is used.
-                return (int)this.GetValue(ScatterBase.TrendLinePeriodProperty);
+                return this.trendLinePeriod;
             }
             set
             {
@@ -243,7 +291,7 @@
             {
                 // Unset, this reads as zero; stacking relative to other series follows from this
                 // number alone, with no range enforced.
-                return (int)this.GetValue(ScatterBase.TrendLineZIndexProperty);
+                return this.trendLineZIndex;
             }
             set
             {
